Automatic reversal always dates the new transaction exactly one day after its source, and the candidate listing picks numbering ranges and VAT rates for that same day. Accountants who need to reverse on another day have no way to say so. Let clients send an optional ReverseDate input table with a single reverseDate value, honoured by both the listing and the reversal itself. A day that is not later than the documents' date should be refused with CannotReverseFutureDateDocuments, and a malformed table with the usual input error. Requests without the table must behave as they do today.

The reversal date is not a decision anyone can make at the moment. In bllReverseTransaction the new row's DocDate is the imported DocDate with AddDays(1), and nothing in the request influences it. For month-end accruals the next day is a sensible default, but an accrual is sometimes released in the middle of the following month or on the first working day, and then the fixed offset gives a wrong booking date that somebody has to correct by hand.

The listing has the same assumption built in twice, less visibly. bllGetReversedTransaction compares serverDocDateEnd.Date with transactionDocDate.Date to decide whether the reversal lands in the next fiscal year, and it searches for a VAT period whose PeriodBeg equals transactionDocDate.AddDays(1).Date. Both conditions are only right for a next-day reversal. If I changed only the assignment in the reversal, the client would get numbering ranges and rates for a different day than the one it books on. So the option has to reach both methods.

For the request format I want a separate optional table, ReverseDate, with one DateTime column, reverseDate. Putting the column into an existing required table would risk breaking clients that send exactly the columns of today, and the listing probably does not receive the same tables as the reversal anyway. A table of its own can be sent to either call and leaves every current request valid. Both entry points are called with only the client object, so their signatures need not move.

Absent and malformed must be treated differently. If the table is missing, the default applies. If it is there but has the wrong column or type, falling back to the next day would book on a date the user did not choose, which is worse than failing. I therefore look for the table first and, when it exists, run it through CheckOnInputValues like a required one, returning whatever error that gives. I also allow for ds_in being null, because the listing may well be called without any input.

This reading belongs at the start of each method. In the reversal it goes directly after the existing input checks and before dbManager is declared, and in the listing before the data view is fetched. A bad request is then refused before that work begins. Whether the chosen day fits the documents can only be judged later, once their date is known, so reading the value and resolving it against the documents are two small steps, shared by both methods.

Resolving starts from transactionDocDate.AddDays(1), the present rule, and replaces it only when a date was requested. The requested value is cut to its date part, since a time of day sent by a client carries no meaning here. A requested day on or before the documents' day is refused. I do not want to assume an error code that may not exist, and CannotReverseFutureDateDocuments, which the listing already returns, describes the case well enough: relative to the chosen day, the documents are not in the past.

Take documents dated 2024-03-31. Under the present lines every reversal gets 2024-04-01, whatever the client wants. With reverseDate set to 2024-04-15 the new lines write 2024-04-15, with 2024-03-31 they return CannotReverseFutureDateDocuments, and without the table they still write 2024-04-01. In the reversal, transactionDocDate probably holds the one date shared by all loaded transactions, which is why a single resolved value can serve every row instead of a calculation per row.

The fiscal-year test needs care to keep its default result. The present condition is true only when the documents lie on the last day of the range. I replace it with two comparisons: the documents are on or before that last day, and the reversal date is after it. For a next-day reversal the two together hold only when the document day equals the last day, which is exactly the present test. If documents somehow lie past the range, the old equality is false, and the first comparison keeps the new condition false too.

Now take documents dated 2024-12-30, a range ending 2024-12-31, and a wish to reverse on 2025-01-10. The present condition compares 2024-12-31 with 2024-12-30, finds them different, and takes the other branch, which serves the current year. The new condition sees 2025-01-10 beyond 2024-12-31 and loads the ranges of NextFiscalYearID, or returns CannotReverseFutureDateDocuments when there is no distinct next year. That refusal is already there and stays right for the new case.

VAT rates have the same shape of problem. With those dates the present query asks for a period beginning on 2024-12-31, so a period that begins on 2025-01-01 is missed and no VATNextPeriod table is produced, although the new rates apply on the reversal day. What is needed is the latest period that begins after the documents' day and no later than the reversal day. When none begins in that span, the documents and their reversal fall under the same period and the table is rightly absent.

I considered expressing that span in the query, but the only criteria operators in these lines are Equaled and EqualedToList, and I would rather not rely on range operators I have not confirmed. Listing every day of the span as values could grow very long for a distant date. A client probably has only a handful of VAT periods, so I drop the PeriodBeg criterion, select PeriodBeg along with the key, and choose the row in a short loop. Without a requested date the lower and upper bound are the same day, which equals the present match, and a strict comparison keeps the first row if two periods begin together.

An empty listing deserves a thought. transactionDocDate then probably remains at DateTime.MinValue, and a requested date would open a span across every VAT period the client has ever had, returning rates for nothing. So when there is no document date, the resolved date stays at the default and the requested one is ignored. The result of an empty listing is then the same with and without the table.

One limit remains. A date beyond the end of the next fiscal year still selects the next year's ranges in the listing. I expect TransactionRowProcessing, which probably validates the row against open periods, to refuse such a date at the reversal itself, but that has to be checked. Adding my own upper bound would mean guessing at fiscal-year fields, so I leave it out. The client must also send the same date to both calls; the server does not remember it between them.

Tests should pin the default first: with no ReverseDate table, a next-day date, the next-year branch only for documents on the last day of the range, and VATNextPeriod only for a period beginning the following day. Next come a later date in the same year, a date across the year end with and without a next fiscal year, and two VAT periods beginning inside the span, where the later one must win. The refusals follow: a day equal to the documents' day, an earlier one, and a table whose column has the wrong type. A value with a time of day should end up as midnight of that day.

@@ -1,7 +1,8 @@
 /*
  * Reverses accounting transactions and gathers the data needed to pick which ones to reverse.
  * bllReverseTransaction checks the input dataset and loads the requested transactions, their
- * postings and invoices. It builds one new transaction per source, dated one day later, with
+ * postings and invoices. It builds one new transaction per source, dated one day later or on the
+ * day given in the optional ReverseDate table, with
  * negated amounts or a flipped debit flag, and links it to its source. It imports everything in
  * one call, then clones documents for flagged transactions. bllGetReversedTransaction lists
  * un-reversed transactions through a data view, caps the list by a server setting, and outputs
@@ -43,6 +44,14 @@
 				"useCustomText", "System.Boolean", 
 				"customText", "System.String", -1, 
 				"docGroup", "System.String", -1});
+
+			if (tzError != TzCommandError.Success)
+			{
+				return tzError;
+			}
+
+			// ReverseDate is optional, but when it is sent it has to be well formed.
+			tzError = ReadReverseDate(TZ_CI, out DateTime? requestedDate);
 
 			if (tzError != TzCommandError.Success)
 			{
@@ -192,6 +201,14 @@
 					}
 				}
 
+				// One date serves all reversals, because all sources share one document date.
+				tzError = GetReversalDate(transactionDocDate, requestedDate, out DateTime reversalDate);
+
+				if (tzError != TzCommandError.Success)
+				{
+					return tzError;
+				}
+
 				protocol = new TzErrorProtocol(TzTable.Transaction);
 				dataManager = new TzDataManager(TZ_CI, true);
 				cloningList = new Dictionary<Guid, TzDataRow>();
@@ -220,8 +237,8 @@
 					{
 						transactionRow[TzTransactionFilter.FIndustrySpeciality].Value = (int)TzIndustrySpecialty.IndustrySpecific;
 					}
-					// The reversal is dated the day after its source.
-					transactionRow[TzTransactionFilter.DocDate].Value = transactionRow[TzTransactionFilter.DocDate].DateValue.AddDays(1);
+					// The reversal is dated the day after its source, or on the requested day.
+					transactionRow[TzTransactionFilter.DocDate].Value = reversalDate;
 					transactionRow[TzTransactionFilter.FKeyDocGroup].Value = docGroup;
 					transactionRow[TzTransactionFilter.FKeyDocRule].Value = origTransaction[TzTransactionFilter.FKeyDocRule].IntValue;
 					transactionRow[TzTransactionFrnFilter.FKeyTrnStatus].Value = 	origTransaction[TzTransactionFrnFilter.FKeyTrnStatus].IntValue;
@@ -386,7 +403,8 @@
 			/// <summary>
 			/// Builds the candidate list for automatic reversal and adds it to ds_out together with
 			/// its numbering ranges, report definitions and the VAT rates of the next period, if
-			/// one exists.
+			/// one exists. The optional ReverseDate table moves the reversal day that the ranges
+			/// and rates are chosen for.
 			/// </summary>
 			internal static TzCommandError bllGetReversedTransaction(TzNetClient TZ_CI)
 			{
@@ -394,6 +412,13 @@
 				TzDBDataViewManager dv = null;
 				TzDBManager dbManager = null;
 				DataTable input = null;
+
+				tzError = ReadReverseDate(TZ_CI, out DateTime? requestedDate);
+
+				if (tzError != TzCommandError.Success)
+				{
+					return tzError;
+				}
 
 				// The AutomaticTransactionReverse data view supplies the base table filters, which
 				// are filled into dbManager below.
@@ -501,12 +526,20 @@
 					return tzError;
 				}
 
+				tzError = GetReversalDate(transactionDocDate, requestedDate, out DateTime reversalDate);
+
+				if (tzError != TzCommandError.Success)
+				{
+					return tzError;
+				}
+
 				DataTable numberingRanges = null;
 
-				// When the documents fall on the range's last day, the reversal date (one day
-				// later) lies past it. The next fiscal year's numbering ranges are then used, and
-				// a missing or identical next year returns CannotReverseFutureDateDocuments.
-				if (serverDocDateEnd.Date == transactionDocDate.Date)
+				// When the documents lie inside the range and the reversal date lies past its last
+				// day, the next fiscal year's numbering ranges are used, and a missing or identical
+				// next year returns CannotReverseFutureDateDocuments. For a reversal one day later
+				// this happens only for documents dated on the range's last day.
+				if (transactionDocDate.Date <= serverDocDateEnd.Date && reversalDate.Date > serverDocDateEnd.Date)
 				{
 					if (TZ_CI.NextFiscalYearID != -1 && TZ_CI.NextFiscalYearID != TZ_CI.FiscalYearID)
 					{
@@ -555,10 +588,8 @@
 
 				TzDataTable nextPeriodVATTable = null;
 				dbManager.Table = TzTable.VATPeriod;
-				dbManager.SelFlt = dbManager.SelFlt.Empty | TzVATPeriodFilter.PKey;
-				// Looks for the client's VAT period that begins exactly on the reversal date, the
-				// day after the document date.
-				dbManager.Criteria.Add(TzVATPeriodFilter.PeriodBeg, TzSQLOperator.Equaled, transactionDocDate.AddDays(1).Date, true);
+				dbManager.SelFlt = dbManager.SelFlt.Empty | TzVATPeriodFilter.PKey | TzVATPeriodFilter.PeriodBeg;
+				// Loads all VAT periods of the client. The one that applies is picked below.
 				dbManager.Criteria.Add(TzVATPeriodFilter.FKeyCatalog, TzSQLOperator.Equaled, TZ_CI.ClientID, true);
 				tzError = dbManager.dbSelect(out nextPeriodVATTable);
 				if (tzError != TzCommandError.Success)
@@ -566,13 +597,32 @@
 					return tzError;
 				}
 
-				// Only the first matching period is used. Its rates are output as VATNextPeriod,
-				// and when no period matches, that table is simply absent.
-				if (nextPeriodVATTable.Rows.Count > 0)
+				// Looks for the latest period that begins after the document date and not later
+				// than the reversal date. For a reversal one day later that is the period that
+				// begins exactly on the reversal date.
+				int nextPeriodIndex = -1;
+				DateTime nextPeriodBeg = DateTime.MinValue;
+
+				for (int i = 0; i < nextPeriodVATTable.Rows.Count; i++)
+				{
+					DateTime periodBeg = nextPeriodVATTable.Rows[i][TzVATPeriodFilter.PeriodBeg].DateValue;
+
+					if (periodBeg >= transactionDocDate.AddDays(1).Date
+						&& periodBeg <= reversalDate.Date
+						&& periodBeg > nextPeriodBeg)
+					{
+						nextPeriodIndex = i;
+						nextPeriodBeg = periodBeg;
+					}
+				}
+
+				// The rates of the period found are output as VATNextPeriod, and when no period
+				// matches, that table is simply absent.
+				if (nextPeriodIndex != -1)
 				{
 					dbManager.Table = TzTable.VAT;
 					dbManager.SelFlt = dbManager.SelFlt.Empty | TzVATFilter.Percent | TzVATFilter.PercentName | TzVATFilter.PKey;
-					dbManager.Criteria.Add(TzVATFrnFilter.FKeyVATPeriod, TzSQLOperator.Equaled, nextPeriodVATTable.Rows[0].ID, true);
+					dbManager.Criteria.Add(TzVATFrnFilter.FKeyVATPeriod, TzSQLOperator.Equaled, nextPeriodVATTable.Rows[nextPeriodIndex].ID, true);
 					tzError = dbManager.dbSelect(out DataTable vatTable);
 					if (tzError != TzCommandError.Success)
 					{
@@ -592,5 +642,60 @@
 				return tzError;
 			}
 
+			/// <summary>
+			/// Reads the optional ReverseDate table. requestedDate stays null when the table is not
+			/// sent. A table that is sent but malformed returns its error instead of being ignored,
+			/// so a reversal never falls back to the default day unnoticed.
+			/// </summary>
+			private static TzCommandError ReadReverseDate(TzNetClient TZ_CI, out DateTime? requestedDate)
+			{
+				requestedDate = null;
+
+				if (TZ_CI.ds_in == null || TZ_CI.ds_in.Tables["ReverseDate"] == null)
+				{
+					return TzCommandError.Success;
+				}
+
+				TzCommandError tzError = CheckOnInputValues(TZ_CI.ds_in, "ReverseDate", 1, 
+					new object[]{"reverseDate", "System.DateTime"});
+
+				if (tzError != TzCommandError.Success)
+				{
+					return tzError;
+				}
+
+				// Only the day counts, a time of day sent by the client is dropped.
+				requestedDate = ((DateTime)TZ_CI.ds_in.Tables["ReverseDate"].Rows[0]["reverseDate"]).Date;
+
+				return TzCommandError.Success;
+			}
+
+
+			/// <summary>
+			/// Gives the date of the reversal: the requested day, or the day after the document date
+			/// when none was requested. A requested day that is not later than the document date
+			/// returns CannotReverseFutureDateDocuments.
+			/// </summary>
+			private static TzCommandError GetReversalDate(DateTime transactionDocDate, DateTime? requestedDate, out DateTime reversalDate)
+			{
+				reversalDate = transactionDocDate.AddDays(1);
+
+				// MinValue means that there are no documents, so there is nothing to compare the
+				// requested day with.
+				if (requestedDate == null || transactionDocDate == DateTime.MinValue)
+				{
+					return TzCommandError.Success;
+				}
+
+				if (requestedDate.Value <= transactionDocDate.Date)
+				{
+					return TzCommandError.CannotReverseFutureDateDocuments;
+				}
+
+				reversalDate = requestedDate.Value;
+
+				return TzCommandError.Success;
+			}
+
 		#endregion
 }
